The grid context menu can only export the whole grid to CSV. Someone who needs a few records has to export everything and delete the rest by hand, which is slow and error-prone on long lists.

Offer a second menu entry, next to the existing one, that exports only the selected rows with the same save dialog and file format. A row counts as selected when any of its cells is; the blank row for new entries does not. The entry should be unavailable while no row qualifies. Code that builds the CSV text should have the same choice. Full export must stay as it is.

Today the menu offers a single export action. Its click handler asks for a path, calls ExportToCSV(dgv), writes the result and shows the file in Explorer. The loop in ExportToCSV goes over every entry of dgv.Rows and appends one line for each, and its only option is the delimiter. So neither the user at the menu nor code that calls the method can ask for part of a grid, even though the grid already knows what is selected.

The choice of rows belongs in ExportToCSV, because that is where lines are produced. I add an optional selectedRowsOnly argument after delimiter, defaulting to false. Existing calls that pass a grid, or a grid and a delimiter, compile unchanged and take every row as before. A separate method for the selection would need its own copy of the line building, or a third method beneath both, which is more than one boolean deserves. Cells still go through Quote and are joined by the same delimiter, so the two kinds of file share one format.

What counts as selected needs some care. The obvious candidate is dgv.SelectedRows, but it only holds rows selected as a whole. In a grid where the user clicks single cells it stays empty, and the new entry would look broken there. I therefore test whether any cell in the row has Selected set. That covers full-row selection, individual cells and selected columns alike, and I need to know nothing about the SelectionMode of each grid. Walking dgv.Rows also keeps the output in grid order, whereas the selection collections reflect how the user clicked.

Take a grid with two columns and three rows holding 1 and 40, 2 and 55, 3 and 60, with only the cell 55 selected. At present ExportToCSV(dgv) gives three row lines: "1";"40", then "2";"55", then "3";"60". It still gives those three under the new code. With selectedRowsOnly set to true, the loop skips the first and third rows and gives just "2";"55". The whole row is exported although one cell is selected, which is what an entry that speaks of rows promises.

The placeholder row for new entries is the awkward case. When a grid allows adding rows, dgv.Rows includes it, and the full export writes a line for it. I leave that alone, since full export has to stay the same. For a selection I exclude it through IsNewRow: clicking into an empty placeholder is not picking a record. As a consequence, selecting everything in such a grid and exporting the selection gives one line fewer than the full export, and I accept that difference.

With nothing selected, an export would carry no records at all, so the entry should be disabled instead. Selection changes long after the menu is built, so I work out Enabled in the menu's Opening event, using the same row test as the export. One rule then decides both whether the entry is available and what it writes. If only the placeholder is selected, the entry is disabled too.

The dialog and the file writing should not exist twice. I turn the present click handler body into a local Action<bool> and let both menu entries call it, one with false and one with true. Both entries sit under the existing condition on items, so they are added together. Whether that condition really recognises a menu prepared by an earlier call still has to be checked, and I do not touch it here. PermissionTableUC3 and PutTabUC both call AddExportCSVToContextMenu with just their grid, so they gain the entry without any change. The opening comment describes one item and needs to mention both.

Tests should pin down that the default call gives the same text as before, and that one selected cell brings in its entire row and no other. They should also check that rows picked in reverse come out in grid order, that a selected placeholder is left out, and that the entry switches between disabled and enabled across two openings of the menu as the selection changes.

@@ -1,7 +1,7 @@
 /*
- * Adds an "Export to CSV" item to a grid's context menu and turns the grid's headers and cell
- * values into CSV text. Clicking the item asks for a path, builds the text with ExportToCSV,
- * writes it and opens the file's location via ProcessHelpers.ShowInExplorer.
+ * Adds "Export to CSV" and "Export selected rows to CSV" items to a grid's context menu and turns
+ * the grid's headers and cell values into CSV text. Clicking an item asks for a path, builds the
+ * text with ExportToCSV, writes it and opens the file's location via ProcessHelpers.ShowInExplorer.
  */
 using EvmeLix.WinForms.WinApi;
 using System;
@@ -26,7 +26,7 @@
 
             if ((items == null) || (items.Length == 0))
             {
-                dgv.ContextMenuStrip.Items.Add("Export to CSV", null, (s, e) =>
+                Action<bool> export = selectedRowsOnly =>
                 {
                     var sfd = new SaveFileDialog();
                     sfd.Title = "Wskaż miejsce zapisu pliku";
@@ -36,15 +36,32 @@
                     // Cancelling the dialog exports and writes nothing.
                     if (sfd.ShowDialog(dgv) == DialogResult.OK)
                     {
-                        var csv = ExportToCSV(dgv);
+                        var csv = ExportToCSV(dgv, selectedRowsOnly: selectedRowsOnly);
                         File.WriteAllText(sfd.FileName, csv, Encoding.Default);
                         ProcessHelpers.ShowInExplorer(sfd.FileName);
                     }
-                });
+                };
+
+                dgv.ContextMenuStrip.Items.Add("Export to CSV", null, (s, e) => export(false));
+                var selectedItem = dgv.ContextMenuStrip.Items.Add(
+                    "Export selected rows to CSV", null, (s, e) => export(true));
+
+                // The selection changes while the menu is closed, so it is checked at each opening.
+                dgv.ContextMenuStrip.Opening += (s, e) =>
+                {
+                    selectedItem.Enabled = dgv.Rows.Cast<DataGridViewRow>().Any(IsSelected);
+                };
             }
         }
 
-        public static string ExportToCSV(this DataGridView dgv, string delimiter = ";")
+        private static bool IsSelected(DataGridViewRow row)
+        {
+            // One selected cell is enough, because SelectedRows stays empty when the user picks
+            // single cells. The blank row for new entries never counts.
+            return !row.IsNewRow && row.Cells.Cast<DataGridViewCell>().Any(cell => cell.Selected);
+        }
+
+        public static string ExportToCSV(this DataGridView dgv, string delimiter = ";", bool selectedRowsOnly = false)
         {
             var sb = new StringBuilder();
 
@@ -54,9 +71,14 @@
 
             foreach (DataGridViewRow row in dgv.Rows)
             {
+                if (selectedRowsOnly && !IsSelected(row))
+                {
+                    continue;
+                }
+
                 var cells = row.Cells.Cast<DataGridViewCell>();
-                // Each row gives one line; Quote turns a null cell value into an empty quoted
-                // field.
+                // Each exported row gives one line; Quote turns a null cell value into an empty
+                // quoted field.
                 sb.AppendLine(string.Join(delimiter, cells.Select(cell => Quote(cell.Value)).ToArray()));
             }
 
